Once an overlapped operation finishes, the only thing this class can say is that it is no longer pending. Whether it succeeded, which native status it ended with and how many bytes moved all sit in the unmanaged block, out of callers' reach. Worse, in a 64-bit process the completion check itself throws when the operation ended in an error status. Callers should be able to read the raw status, a failure indication and the byte count. Asking for the count while pending should be refused, completion polling must work for failed operations, and a never-used block should read as completed, status zero, no bytes.

HasCompleted reads a pointer-sized value from the start of the block, narrows it with ToInt32 and compares the result with STATUS_PENDING, which is 259. That one bit of information is all a caller gets about the outcome. The system also leaves the final status and the transferred byte count in the block, in the InternalLow and InternalHigh slots of NativeOverlapped, so the data is already in memory we own. What is missing is a way to read it.

The narrowing is also a defect in its own right. IntPtr.ToInt32 is a checked conversion in a 64-bit process, and NT error statuses have the top bit set. Take a read past the end of a file, which finishes with 0xC0000011. The slot normally holds that value zero-extended, so ReadIntPtr yields 3221225489, which does not fit in an int, and HasCompleted throws OverflowException instead of returning true. A 32-bit process gets the negative int and returns true, so the same polling loop behaves differently depending on bitness, and only when the I/O has failed.

I want one place that interprets the status slot, and everything else built on it. Status reads exactly 32 bits with Marshal.ReadInt32, because the status is a 32-bit value whatever the width of the slot around it; on the little-endian platforms Windows runs on, those are the first four bytes. For 0xC0000011 it returns -1073741807, the same bits as a signed int, HasCompleted compares that with 259 and returns true, and HasFailed returns true. While an operation is in flight the slot holds 259, so Status returns 259, HasCompleted stays false exactly as today, and HasFailed is false too.

HasFailed is a sign test, which is the usual NT rule: success and informational codes are non-negative, warnings and errors are negative. Comparing with zero for equality would be wrong, since 259 and other informational codes would then count as failures. I expose the raw status and do not translate it to a Win32 error code. Translation would need another native call, and the raw value loses nothing for a caller who wants to translate it.

The byte count needs more care than the status, because the number in its slot means nothing until the operation ends. Returning zero while pending would look like a genuine empty transfer, and returning the slot as it stands could hand back the count of an earlier operation on a reused block. So BytesTransferred throws InvalidOperationException while the status is still 259. A failed operation does not throw there: a partial count can be useful, and HasFailed already tells the caller how to treat it. The system publishes the status after the count, so I put a memory barrier between the two reads; without it, a processor with weak ordering could pair a fresh status with a stale count. The type is long, since the slot is pointer-sized.

Making these slots public raises the question of what they hold before any call has used the block. The constructor takes memory from HGlobal.Alloc and writes nothing into it. Whether that allocator clears memory still has to be checked, and I would rather not depend on it when a stray value could now surface as a status or a byte count. The constructor therefore zeroes both slots. A fresh instance reads as completed, not failed, with zero bytes, and a leftover 259 can no longer make an unused block look pending.

I considered clearing the two slots each time Native is read, so that a reused block never shows an old result. That is the wrong moment. Native is probably also read to pass the same block to calls that wait for or cancel an operation, and clearing there would destroy a result that is still wanted, or overwrite the pending marker of an operation in flight. The Win32 read and write calls set the pending status themselves when they start, so reuse is covered without it.

The two slot positions are needed both in the constructor and in the properties, so I look them up once into static fields through Marshal.OffsetOf, as SetNativeWaitHandle does for EventHandle, instead of writing 0 and a pointer size by hand. The header comment describes HasCompleted as the only reader of the status word, so it has to mention the new members as well.

Tests can use a small subclass that writes to the block directly. They should pin down that 259 gives not completed, not failed and an exception from BytesTransferred; that 0 with a count of 4096 gives completed, not failed and 4096; and that 0xC0000011 gives completed and failed without throwing. That last case has to run in a 64-bit process, or it proves nothing about the overflow. A fresh instance should report status 0 and zero bytes.

@@ -3,7 +3,8 @@
  * freed on dispose. The 64-bit file offset lives in a managed field and is copied into the block
  * only when Native is read, so Offset must be set before Native is taken for a call. Subclasses
  * attach an event handle with SetNativeWaitHandle, and HasCompleted polls the status word at the
- * start of the block.
+ * start of the block. Once it reports true, Status, HasFailed and BytesTransferred give the outcome
+ * that the system left in the block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,13 @@
     {
         private const int STATUS_PENDING = 259;
 
+        // The system writes the final status and the byte count of an operation into these slots.
+        private static readonly int StatusOffset =
+            (int)Marshal.OffsetOf(typeof(NativeOverlapped), "InternalLow");
+
+        private static readonly int BytesTransferredOffset =
+            (int)Marshal.OffsetOf(typeof(NativeOverlapped), "InternalHigh");
+
         private HGlobal _nativeOverlapped;
 
         private long _offset;
@@ -24,6 +32,10 @@
             // The block is sized from the managed NativeOverlapped layout, so the field offsets
             // used below match it.
             _nativeOverlapped = HGlobal.Alloc(Marshal.SizeOf(typeof(NativeOverlapped)));
+
+            // A block that no call has used yet reports status 0 and no bytes, not leftover memory.
+            Marshal.WriteIntPtr(_nativeOverlapped.Handle, StatusOffset, IntPtr.Zero);
+            Marshal.WriteIntPtr(_nativeOverlapped.Handle, BytesTransferredOffset, IntPtr.Zero);
         }
 
         ~Overlapped()
@@ -69,6 +81,16 @@
                 waitHandle);
         }
 
+        public int Status
+        {
+            get
+            {
+                // The status is a 32-bit value in a pointer-sized slot. Error codes have the top bit
+                // set: 0xC0000011 comes back as the negative int with the same bits.
+                return Marshal.ReadInt32(_nativeOverlapped.Handle, StatusOffset);
+            }
+        }
+
         public long Offset
         {
             get => _offset;
@@ -79,9 +101,36 @@
         {
             get
             {
-                // Reads the first pointer-sized field of the block, the status slot of
-                // NativeOverlapped, and treats any value other than 259 as completed.
-                return Marshal.ReadIntPtr(_nativeOverlapped.Handle).ToInt32() != STATUS_PENDING;
+                // Any status other than 259 counts as completed, error codes included.
+                return Status != STATUS_PENDING;
+            }
+        }
+
+        public bool HasFailed
+        {
+            get
+            {
+                // Warning and error codes are negative; success, informational codes and the
+                // pending status are not.
+                return Status < 0;
+            }
+        }
+
+        public long BytesTransferred
+        {
+            get
+            {
+                if (!HasCompleted)
+                {
+                    throw new InvalidOperationException(
+                        "The byte count is not available until the operation has completed.");
+                }
+
+                // The system writes the status after the count, so the count must not be read
+                // ahead of the status check above.
+                Thread.MemoryBarrier();
+
+                return Marshal.ReadIntPtr(_nativeOverlapped.Handle, BytesTransferredOffset).ToInt64();
             }
         }
     }
